The ICD search results in the diagnosis dialogs belong to whatever diagnosis date was set when the search text was typed. If the date is then changed, the old hits stay, a hit that the new date's catalogue does not contain is still taken over, and the coding hints keep referring to the old date. The user only learns of it when OK is refused. Hits and hints should match the new date once the calendar closes or OK is refused for a code. A hit missing from the catalogue now valid should not be taken over, and the hint should say why.

The search depends on two inputs, the text and the diagnosis date, but only one of them triggers it. The setter of SuchText stores the text and assigns the result of Suche, and Suche asks for the IcdStammdatei valid on EingabeDatum, or today's while that date is invalid. Nothing here runs the search again when the date moves to a period with another catalogue. The list then shows entries that no longer belong to the diagnosis being entered.

The second half of the problem is the pick. The setter of SelSuchergebnis hands the chosen entry straight to CodeÜbernehmen and computes Hinweis for EingabeDatum as it stands at that moment. It never asks whether the entry comes from the catalogue for that date. A code dropped in the newer catalogue goes into the diagnosis without a word, and AbrechenbarerCode is where it finally gets stopped, with a message box after OK.

The hints have the same flaw in the other direction. They are computed once, at the pick, with the date of that moment. If the user corrects the date afterwards, the text stays, although the date is passed to Hinweise precisely because the result can depend on it. This matters even when both dates share a catalogue, since anything tied to the patient's age on the day can flip between two days.

Take a search on 20.12.2023, with a code that exists in that catalogue but not in the one for 10.01.2024. Today the user types, moves the date to 10.01.2024 in the calendar, still sees the hit, picks it, and the code lands in the diagnosis; OK is then refused. With the new behaviour the search runs again when the calendar closes and the hit is gone. If the date was typed by hand instead, the pick itself is checked: nothing is taken over, the list is rebuilt, and the hint says that the code steht am 10.01.2024 nicht im ICD-Katalog und wurde nicht übernommen.

The other example is a hint alone. An entry is taken over for 10.03.2024 and the date is then set to 20.03.2024, with the patient's birthday in between. Both days probably share one catalogue, so the hits stay untouched and the list does not jump. The hints, however, are worked out again for 20.03.2024 when the calendar closes, where today the text of 10.03.2024 would remain.

The cleanest trigger would be a notification from the date itself, but the date reaches this class only through EingabeDatum and as an argument of the checks on OK, and the dialogs hold it in their own diagnosis objects. I could add a hook for the two dialogs to call, yet that does nothing until both of them call it. So I use the moments this class already sees: the calendar closing, a hit being picked, a new search text, and a code refused on OK. A typed date is therefore caught at the next of those moments rather than on the keystroke, and I accept that.

To know whether the hits are outdated I remember the catalogue they came from in suchKatalog and compare it with the one for the current date. Comparing dates would be the obvious alternative, but it would rebuild the list for every move within the same period and throw away the user's selection for nothing. Comparing the catalogue relies on the service locator returning the same object for the same period, which it probably does. If it does not, the cost is a search that is repeated more often and a selection that is dropped with it.

Remembering the catalogue also covers loading. KatalogZumDatum returns null when there is no catalogue or it is still loading, so a search typed too early records null. When the calendar closes or OK is refused later and the catalogue is there, the two differ and the search runs with the text already entered. Today that search stays empty until the text itself changes.

A hit from an older catalogue cannot simply be rejected, because most codes carry over from one to the next. It has to be looked up again. Going through GetDiagnose alone would be risky: the results are sorted by code and then by Bezeichnung, so several entries per code are likely, and the user may have picked a particular name. GleicherEintrag therefore first looks for the same code and the same name and falls back to the plain lookup by code. What is taken over is then the current entry, so its name and its hints come from the right catalogue.

If no catalogue is loaded for the date at all, a pick from an outdated list is also refused, but the text must differ. Saying the code is not in the catalogue would be a claim nobody has checked, so NichtImKatalog says in that case that no catalogue is loaded and the code cannot be checked. When the search itself already happened without a catalogue, the list is empty and there is no entry to pick, as it is now.

For an entry already taken over I only refresh the hint and leave the diagnosis itself alone. Calling CodeÜbernehmen again when the calendar closes would write name and mark a second time and could overwrite something the user has since changed. If the entry is missing on the new date, the hint says so, and the user decides whether the date or the code is wrong. If nothing has been taken over yet, the hint is cleared, so that a refusal written for an earlier date does not linger.

Replacing the list needs the selection to be dropped as well, otherwise SelSuchergebnis would point at an entry that is no longer among the hits, and picking that same entry after going back to the old date might go unnoticed. Setting it to null is harmless for the hint, because the setter returns on null before anything is taken over. In the refusal path I rebuild the list first and write the hint last, so the explanation is what remains.

In AbrechenbarerCode the condition and the message stay exactly as they are; hits and hints are only brought up to date once the user has been told. Both dialogs call it with the date of their diagnosis, so at that point the dialog probably stays open and the user needs a list that fits. The diagnosis dialog also passes codes of other entries through it, and an extra refresh does no harm there, since a matching catalogue leaves the list alone.

Tests should use two catalogues with one shared code and one that exists only in the older. They should pin down that closing the calendar after a date change replaces the hits, that a pick from an outdated list takes over the newer entry for the shared code, and that CodeÜbernehmen is not called for the missing one. A date change within one catalogue should keep the list and renew the hint. It still has to be checked in the view that the calendar writes the date before it sets ZeigeKalender to false; in the reverse order the refresh would see the old date.

@@ -25,7 +25,15 @@
 
         private string suchText;
         private IList<Kbv.Diagnose> suchergebnis = new List<Kbv.Diagnose>();
+        /// <summary>
+        /// The catalogue the current hits come from; null when none was loaded for the search.
+        /// </summary>
+        private IcdStammdatei suchKatalog;
         private Kbv.Diagnose selSuchergebnis;
+        /// <summary>
+        /// The entry last taken over into the edited diagnosis; null before the first one.
+        /// </summary>
+        private Kbv.Diagnose übernommen;
         private string hinweis;
         private bool zeigeKalender;
         private bool nochEineErfassen;
@@ -59,7 +67,7 @@
                 if (suchText == value) return;
                 suchText = value;
                 OnPropertyChanged(nameof(SuchText));
-                Suchergebnis = Suche(value);
+                Suchen(KatalogZumDatum());
             }
         }
 
@@ -82,13 +90,13 @@
                 selSuchergebnis = value;
                 OnPropertyChanged(nameof(SelSuchergebnis));
                 if (value == null) return;
-                CodeÜbernehmen(value);
-                Hinweis = Hinweise(value, EingabeDatum);
-            }
-        }
-
-        /// <summary>
-        /// Coding hints of the chosen code, one per line; empty when there are none.
+                TrefferÜbernehmen(value);
+            }
+        }
+
+        /// <summary>
+        /// Coding hints of the chosen code, one per line; empty when there are none. Tells instead
+        /// when the code is missing from the catalogue valid on the diagnosis date.
         /// </summary>
         public string Hinweis
         {
@@ -109,6 +117,8 @@
                 if (zeigeKalender == value) return;
                 zeigeKalender = value;
                 OnPropertyChanged(nameof(ZeigeKalender));
+                // The calendar may have set another date.
+                if (!value) AnDatumAnpassen();
             }
         }
 
@@ -129,13 +139,101 @@
         public RelayCommand DatumAuswählenCommand { get; }
 
         /// <summary>
-        /// Searches the catalogue valid on the diagnosis date (today while the date is invalid);
-        /// without a catalogue for that date, or while it is still loading, nothing is found.
-        /// </summary>
-        private IList<Kbv.Diagnose> Suche(string text)
-        {
-            var katalog = ServiceLocator.GetTimedService<IcdStammdatei>(EingabeDatum.IsValid() ? EingabeDatum.AsDate : DateTime.Today);
-            if (katalog == null || !katalog.Loaded || string.IsNullOrWhiteSpace(text)) return new List<Kbv.Diagnose>();
+        /// The date whose catalogue counts: the diagnosis date, or today while that is invalid.
+        /// </summary>
+        private IntDate KatalogDatum => EingabeDatum.IsValid() ? EingabeDatum : IntDate.Today;
+
+        /// <summary>
+        /// The catalogue valid on the diagnosis date; null when there is none or while it is
+        /// still loading.
+        /// </summary>
+        private IcdStammdatei KatalogZumDatum()
+        {
+            var katalog = ServiceLocator.GetTimedService<IcdStammdatei>(KatalogDatum.AsDate);
+            return katalog != null && katalog.Loaded ? katalog : null;
+        }
+
+        /// <summary>
+        /// Takes the hit over into the diagnosis and shows its hints. A hit found in the catalogue
+        /// of another date is replaced by the entry valid now; without one nothing is taken over
+        /// and the hint tells why.
+        /// </summary>
+        private void TrefferÜbernehmen(Kbv.Diagnose treffer)
+        {
+            var katalog = KatalogZumDatum();
+            var icd = katalog == suchKatalog ? treffer : GleicherEintrag(katalog, treffer);
+            if (icd == null)
+            {
+                SuchergebnisAnpassen(katalog);
+                Hinweis = NichtImKatalog(katalog, treffer.Code) + " und wurde nicht übernommen";
+                return;
+            }
+
+            übernommen = icd;
+            CodeÜbernehmen(icd);
+            Hinweis = Hinweise(icd, EingabeDatum);
+        }
+
+        /// <summary>
+        /// Brings the hits and the hints of the code taken over in line with the diagnosis date.
+        /// The edited diagnosis itself is left as it is.
+        /// </summary>
+        private void AnDatumAnpassen()
+        {
+            var katalog = KatalogZumDatum();
+            SuchergebnisAnpassen(katalog);
+            if (übernommen == null)
+            {
+                Hinweis = null;
+                return;
+            }
+
+            var icd = GleicherEintrag(katalog, übernommen);
+            Hinweis = icd != null ? Hinweise(icd, EingabeDatum) : NichtImKatalog(katalog, übernommen.Code);
+        }
+
+        /// <summary>
+        /// Repeats the search when the hits come from another catalogue than the given one.
+        /// </summary>
+        private void SuchergebnisAnpassen(IcdStammdatei katalog)
+        {
+            if (katalog == suchKatalog) return;
+            SelSuchergebnis = null;
+            Suchen(katalog);
+        }
+
+        private void Suchen(IcdStammdatei katalog)
+        {
+            suchKatalog = katalog;
+            Suchergebnis = Suche(katalog, suchText);
+        }
+
+        /// <summary>
+        /// The entry of the catalogue with the same code, preferably also with the same name;
+        /// null when the catalogue is missing or does not contain the code.
+        /// </summary>
+        private static Kbv.Diagnose GleicherEintrag(IcdStammdatei katalog, Kbv.Diagnose vorlage)
+        {
+            if (katalog == null) return null;
+
+            var gleicher = katalog.SucheIcdCode(vorlage.Code)
+                .FirstOrDefault(d => d.Code == vorlage.Code && d.Bezeichnung == vorlage.Bezeichnung);
+            return gleicher ?? katalog.GetDiagnose(vorlage.Code);
+        }
+
+        private string NichtImKatalog(IcdStammdatei katalog, string code)
+        {
+            return katalog == null
+                ? $"Für den {KatalogDatum} ist kein ICD-Katalog geladen: Der ICD-Code '{code}' kann nicht geprüft werden"
+                : $"Der ICD-Code '{code}' steht am {KatalogDatum} nicht im ICD-Katalog";
+        }
+
+        /// <summary>
+        /// Searches the given catalogue by code or name; without a catalogue nothing is found.
+        /// </summary>
+        private static IList<Kbv.Diagnose> Suche(IcdStammdatei katalog, string text)
+        {
+            if (katalog == null || string.IsNullOrWhiteSpace(text)) return new List<Kbv.Diagnose>();
 
             var treffer = CodeAnfang.IsMatch(text.Trim()) ? katalog.SucheIcdCode(text.Trim()) : katalog.SucheIcdText(text);
             return treffer.OrderBy(d => d.Code).ThenBy(d => d.Bezeichnung).ToList();
@@ -143,7 +241,8 @@
 
         /// <summary>
         /// The catalogue entry of exactly this code valid on the date, if it may be billed;
-        /// otherwise null, after telling the user.
+        /// otherwise null, after telling the user and bringing hits and hints in line with the
+        /// diagnosis date.
         /// </summary>
         protected Kbv.Diagnose AbrechenbarerCode(string code, IntDate datum)
         {
@@ -151,6 +250,7 @@
             if (icd != null && icd.Abrechenbar) return icd;
 
             MessageBox($"Der ICD-Code '{code}' ist am {datum} nicht gültig oder nicht abrechenbar.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+            AnDatumAnpassen();
             return null;
         }
 
